Every level gets the same 150-second time limit, because the timer length is fixed in the UI controller's startup. A short delivery level and a long one can't be balanced separately, and a level meant to be played without a clock (a free-flight stage, say) can't turn the countdown off. There is also an array for per-level times already declared, but nothing uses it. Designers need to set each level's time limit from the inspector, by scene. They also need a way to mark a level as untimed. Scenes left unconfigured must keep today's 150-second behaviour.

Today `Start` sets `levelTime=150` and then `timeLeft=levelTime`. Each running frame, `Update` works out `timeLeft/levelTime*100`, subtracts `Time.deltaTime` and writes the truncated percent into `energyBar.valueCurrent`. When that value reaches zero it calls `DialogFailed`. The 150 is a literal, so every scene that carries this controller drains its bar in the same time. The class also declares `private float[] givenTime`, which no code reads or writes. It looks like per-level times were intended but never wired up. That makes it the natural place to hold the configuration rather than a new structure.

The wanted behaviour has three parts. A level can have its own duration, set in the inspector. A level can have no timer at all. Any scene that sets neither must behave exactly as now. I will make `givenTime` public so Unity serializes it, and read it by `Application.loadedLevel`. The file already treats scene indices as the level identity: `ButtonNext` advances by index, and `DialogSuccess` stores `loadedLevel-1` as the unlock value. So indexing by the loaded scene fits how the rest of this controller thinks about levels. Going from private to public breaks no caller, because nothing outside reads the field today.

I could instead add one public float per scene and let each scene's controller carry its own number. That is simpler for a single scene. But then the existing `givenTime` array stays dead, and there is no single fallback value. I'll do both: the array for per-scene entries, and a `defaultLevelTime` field, defaulting to 150, for any scene the array does not cover. An entry that is missing, or that is zero or negative, falls back to the default. That matters because Unity fills a fresh array with zeros, and a zero entry must not mean "fail instantly".

The lookup goes into a small private `GetLevelTime` method. It checks that `givenTime` is not null, that the scene index is inside its length, and that the entry is positive. If the default itself has been set to zero or below in the inspector, it returns 150. I want that guard because `levelTime` is a divisor in `Update`. A zero would make the percent NaN or infinite before the cast to int, and what the bar then shows would be meaningless.

For untimed levels I add a public `untimedLevel` bool. The first running block in `Update` gains `&& !untimedLevel`, so neither the countdown nor the zero-bar failure runs. The second block, which fails the level when `planeObject` drops below y -10, is a separate `if` with its own condition. It stays untouched, so an untimed plane level can still be lost by falling. `DialogSuccess` and the pause path do not look at the timer, so they behave the same either way.

An untimed level still shows a bar, and it should look full rather than show whatever the prefab starts with. In `Start`, right after `energyBar` is fetched, I set `energyBar.valueCurrent=100` when `untimedLevel` is true. That is the value the timed path writes on its first frame, since `timeLeft` equals `levelTime` then and the percent is 100. So the full bar looks the same in both modes. I could hide `timeBar` instead, but it may well sit in `hideInPaused` or `hideInHelp`. In that case `HideInPaused(true)` or `ButtonOK` would probably switch it back on, so leaving it visible and full is safer.

The comments have to follow the code. The header says `Update` counts "a 150-second timer". It will say where the length comes from and that the countdown can be switched off. The comment above the percent calculation gives "timeLeft 75 of 150 gives 50", which is still a correct example when `levelTime` is 150, so I only label the 150 as `levelTime`. It also says the bar truncates to 0 "once timeLeft drops below 1.5". That is only true for a 150-second level. In general the threshold is one hundredth of `levelTime`, so I rewrite that sentence and keep 1.5 as the 150 case.

Here is an example with `givenTime` set to {0, 0, 0, 90} and scene 3 loaded. Now the level lasts 150 seconds whatever the array says. After 105 seconds `timeLeft` is 45, the percent is 45/150*100 = 30, and the bar reads 30. With the change, `GetLevelTime` finds 90 at index 3 and returns it. After 45 seconds `timeLeft` is 45, the percent is 45/90*100 = 50, and the bar reads 50. The bar hits zero once `timeLeft` falls under 0.9, one hundredth of 90, and the next frame calls `DialogFailed`. With the same array, scene 2 finds 0 at its index and gets `defaultLevelTime`, which is 150. Scene 5 is past the array's length and also gets 150.

Existing scenes must not change. No scene has serialized data for `givenTime` yet, so Unity gives it an empty array, or it stays null if the component was built some other way. Either way the lookup falls through to `defaultLevelTime`. Its field initializer of 150 is what Unity uses for the newly serialized value. `untimedLevel` defaults to false. So an untouched scene computes `levelTime` as 150, drains at the same rate and fails at the same point as before. The flags `isGameStarted`, `isGamePaused` and `isGameOvered`, their PlayerPrefs mirrors, and every dialog method keep their current conditions. Other scripts that read those flags or call `DialogSuccess` and `DialogFailed` see no difference.

One subtlety is ordering. `GetLevelTime` is called in `Start`, and `Application.loadedLevel` is already the current scene by then, so the lookup sees the right index. The restart and next-level buttons reload scenes, so `Start` runs again and picks up the new scene's entry. The method keeps no cached state, so nothing carries over between loads. `levelTime` and `timeLeft` are instance fields set again in `Start`, unlike the static flags.

A test should pin four things. First, a scene with no configuration fails from the timer after about 150 seconds of running time, as today. Second, a positive entry at the loaded scene's index changes the drain rate, for example to 50 percent at half the configured time. Third, a zero entry and an index past the array's end both fall back to the default. Fourth, with `untimedLevel` set, `isGameOvered` stays false however long the level runs, while the plane falling below y -10 still sets it. The existing tests check the start, pause and failure flags and should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level UI through three static flags: started, paused and over, which other scripts
- * read and which are mirrored into PlayerPrefs. Update counts a 150-second timer down into the
- * energy bar. The level fails when the bar reaches zero, or when the plane drops below y -10. The
+ * read and which are mirrored into PlayerPrefs. Update counts the level's timer down into the
+ * energy bar. The timer length comes from givenTime for the loaded scene index, falling back to
+ * defaultLevelTime (150 seconds), and untimedLevel turns the countdown off. The level fails when
+ * the bar reaches zero, or when the plane drops below y -10. The
  * pause, fail and success dialogs act only while play is running. They slide in with iTween and
  * freeze time one second later through an Invoke, and the buttons cancel that Invoke and restore
  * time.
@@ -45,7 +47,20 @@
 	private EnergyBar energyBar;
 	private GameObject parentAll;
 	
-	private float[] givenTime;
+	/// <summary>
+	/// Seconds allowed per level, indexed by scene index. A missing, zero or negative entry falls
+	/// back to defaultLevelTime.
+	/// </summary>
+	public float[] givenTime;
+	/// <summary>
+	/// Seconds allowed when givenTime has no usable entry for the loaded scene.
+	/// </summary>
+	public float defaultLevelTime=150;
+	/// <summary>
+	/// When true the energy bar stays full and never drains, so the level cannot fail on time.
+	/// The plane falling below y -10 still fails it.
+	/// </summary>
+	public bool untimedLevel;
 	private float levelTime;
 	private float timeLeft;
 	public GameObject helpText;
@@ -98,8 +113,13 @@
 		}
 			
 		energyBar=timeBar.GetComponent<EnergyBar>();
-		levelTime=150;
+		levelTime=GetLevelTime();
 		timeLeft=levelTime;
+		if(untimedLevel)
+		{
+			// Untimed levels show the same full bar the timed path writes on its first frame.
+			energyBar.valueCurrent=100;
+		}
 		diaInitialPos=dia_paused.transform.position.x-2;
 		parentAll=GameObject.FindGameObjectWithTag("PlayerUI");
 
@@ -107,16 +127,34 @@
 	
 	}
 	
+	/// <summary>
+	/// Picks the time limit for the loaded scene. A positive givenTime entry wins, then
+	/// defaultLevelTime, and 150 if that is not positive either, so levelTime is never zero.
+	/// </summary>
+	float GetLevelTime()
+	{
+		int scene=Application.loadedLevel;
+		if(givenTime!=null && scene>=0 && scene<givenTime.Length && givenTime[scene]>0)
+		{
+			return givenTime[scene];
+		}
+		if(defaultLevelTime>0)
+		{
+			return defaultLevelTime;
+		}
+		return 150;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 
-		if(isGameStarted&&!isGamePaused && !isGameOvered)
-		{
-
-			// The percent is taken before the decrement. For example, timeLeft 75 of 150 gives 50.
-			// Once timeLeft drops below 1.5, the percent is under 1 and truncates to 0, and the
-			// next frame fails the level.
+		if(isGameStarted&&!isGamePaused && !isGameOvered && !untimedLevel)
+		{
+
+			// The percent is taken before the decrement. For example, timeLeft 75 of levelTime 150
+			// gives 50. Once timeLeft drops below one hundredth of levelTime (1.5 for 150), the
+			// percent is under 1 and truncates to 0, and the next frame fails the level.
 			if(energyBar.valueCurrent!=0)
 			{
 				float percent=timeLeft/levelTime*100;
